Reading a bill from the service breaks when no response comes back: the lookup throws before it can use the local copy or report a failure. The general lookup should still return the local bill, and the other two should fail with a readable message.

All three reads that post to ApiUrl.GetPosLsById run result.Message.Add(service_result.Message) as soon as DoPost returns. If DoPost gives back null, that statement throws a NullReferenceException. In Get and GetPos the very next line asks whether service_result is null, so the authors clearly expect the case, but the question comes one line too late. Get_pos_jz never asks and goes on to read State. Whether DoPost returns null or throws on a dead connection still has to be checked, but the existing tests suggest null is probably possible.

The cost is highest in Get. Its comment further down says the result there comes from the local tables, and that is just what a till needs when the service is silent. The exception is raised outside the try, so the local read is never reached. I turn the late test into a proper branch: with no response, Get records a message and carries on to the local read, which sets Success to true. GetPos and Get_pos_jz are service reads, so there I return Success = false with a message. Making them read local rows instead would hand callers a possibly stale bill as if it had just been fetched. Catching the exception around the calls would also hide unrelated faults.

Take Get("b1", true, "-1"), the argument pattern FrmOrderTable and FrmTableMerge use, with a null response. Today it throws; afterwards Message holds "服务器无响应，改为读取本地单据" and the result is built from local data. For GetPos("b1") or Get_pos_jz("b1") the same null response throws today; afterwards each returns Success = false with "服务器无响应，未取到单据". When a response does arrive, its own message is still the one added and the State check follows as before.

The comment above the local read lists the ways to get there, so it needs the no-response case as well. Tests should pin a null response for each of the three methods, including Get with a stored local bill, plus one ordinary response to show its message is added once. Callers that relied on an exception now have to look at Success; FrmTable and FrmTableOrder, which use GetPos and Get_pos_jz, deserve a check on that point.

@@ -253,9 +253,14 @@
             var sb = new StringBuilder();
             sb.AppendFormat("请求开始 接口名:/LsService/GetPosLsById：时间:{0}:ID={1},nlast={2}\r", DateTime.Now, id, nlast);
             ServiceResult service_result = DoPost(ApiUrl.GetPosLsById, parames);
-            result.Message.Add(service_result.Message);
-            if (service_result != null)
-            {
+            if (service_result == null)
+            {
+                // No response: record it and go on to the local read below.
+                result.Message.Add("服务器无响应，改为读取本地单据");
+            }
+            else
+            {
+                result.Message.Add(service_result.Message);
                 try
                 {
                     if (service_result.State == ServiceState.Done)
@@ -295,7 +300,8 @@
            
 
            // From here the result comes from the local tables. This path runs when the state is
-           // not Done, when Data is null, or when the block above threw. Success stays true even
+           // not Done, when Data is null, when the block above threw, or when there was no
+           // response at all. Success stays true even
            // if no local bill exists.
            result.Success = true;
 
@@ -337,6 +343,12 @@
                  { "id", id }
              };
             ServiceResult service_result = DoPost(ApiUrl.GetPosLsById, parames);
+            if (service_result == null)
+            {
+                result.Success = false;
+                result.Message.Add("服务器无响应，未取到单据");
+                return result;
+            }
             result.Message.Add(service_result.Message);
             if (service_result.State == ServiceState.Done)
             {
@@ -375,9 +387,15 @@
             var sb = new StringBuilder();
             sb.AppendFormat("请求开始 接口名:/LsService/GetPosLsById：时间.:{0}:ID={1},nlast={2}\r", DateTime.Now, id, pos1 != null ? pos1.nlast.ToString() : null);
             ServiceResult service_result = DoPost(ApiUrl.GetPosLsById, parames);
-            result.Message.Add(service_result.Message);
-            if (service_result != null)
-            {
+            if (service_result == null)
+            {
+                result.Success = false;
+                result.Message.Add("服务器无响应，未取到单据");
+                return result;
+            }
+            else
+            {
+                result.Message.Add(service_result.Message);
                 if (service_result.State == ServiceState.Done)
                 {
                     if (service_result.Data == null)
